FinalizePendingWorkers can only wait. If a registered worker is busy with a long query or request, whoever calls it sits in front of the progress form until that work ends by itself or the timeout passes, even though the manager already knows how to stop workers.

Let a caller optionally give the pending workers a grace period, after which those that support cancellation are asked to stop while the wait goes on. The progress text should show when this is happening. Workers that cannot be cancelled are still waited for, and calls without a grace period must behave as today.

FinalizePendingWorkers starts a background job on AsyncWorkForm, and that job is purely passive. On each pass it checks whether it has been cancelled itself, counts the other registered workers, reports that number and sleeps for 2000 milliseconds. Nothing in the pass touches the workers being waited for. A worker stuck on a slow command therefore holds the wait open until the command returns or the timeout passes.

The class already has the other half. As its header says, cancelling a worker asks it to stop and then cancels every object attached to it. The finalizing job simply has no way to be told to use that. ThisAddIn calls FinalizePendingWorkers with no arguments, so today's only choice is waiting, and that choice has to remain the default because silently cancelling work would be a surprise to that caller.

I want an optional cancelAfter argument of type TimeSpan?, null by default. A plain boolean would also work, but it forces a choice between never cancelling and cancelling at once, and work that is nearly finished deserves a moment to complete. A time span covers both: TimeSpan.Zero cancels on the first pass, ten seconds lets quick work finish first, and null never cancels. The optional parameter keeps the existing call compiling and matches the way HasPendingWorkers and Register already take optional arguments.

The value has to reach the background method. StartAsyncWork receives a method group now, and a small lambda that forwards sender, e and cancelAfter should fit the same delegate. That avoids a static field, which would carry one call's setting over into the next and would need its own locking. The title and the startup parameters do not need to change.

Picking the workers needs care. CancelAsync throws InvalidOperationException on a BackgroundWorker whose WorkerSupportsCancellation is false, and one such worker would end the whole wait with an error. I filter those out and leave them entirely alone, including anything attached to them, because aborting their command without a stop request would probably look like a plain failure to the code running there. They still count as pending and are still waited for. The finalizing worker is registered too, so it must be excluded or it would cancel itself.

I also want to collect the workers under Locker and cancel them only after leaving that block. Cancelling a CancellationTokenSource can run its callbacks on the calling thread, and a callback that deregistered a worker would change PendingWorkers in the middle of the enumeration. Monitor locks are reentrant, so the lock would not prevent this. With a separate list the loop is safe. A worker that finishes in between merely gets its cancellation flag set, which does no harm, since RunWorkerAsync resets that flag when the worker is started again.

Once the grace period is over, I repeat the request on every pass instead of sending it once. A worker may register during the wait, and a running one may attach a new command just after the first request has emptied its list. A single request would miss both. Repeating is cheap: setting the cancellation flag again changes nothing, and objects already cancelled have been forgotten, so only new ones are acted on.

Take three registered entries, one of them the finalizing worker. The present lines compute a count of 2 and report "Pending 2 workers..." on every pass, whatever the other two are doing. With cancelAfter left null the new lines give exactly the same text and cancel nothing. With ten seconds, the early passes read the same, and from the first pass at or after ten seconds the text becomes "Pending 2 workers, cancelling..." and both others are asked to stop, provided they support it. I report before cancelling, so the form already shows the new text if a driver is slow to cancel its command.

Some edges follow from the comparison. Passes are about two seconds apart, so cancellation can start up to roughly that much later than requested. A negative span behaves like zero, because elapsed time is never below it. The overall limit keeps counting from the start of the wait, so a grace period longer than that limit never takes effect; the method's summary should say so. The existing comment that ties three entries to one particular text also needs adjusting, since there are now two texts.

Tests should pin down that a null argument leaves CancellationPending false on the other workers, that TimeSpan.Zero sets it on a cancellable one and cancels a token source attached to it, that a worker without cancellation support neither throws nor has its attached objects cancelled, and that the finalizing worker never cancels itself. A token callback that deregisters its own worker is worth a case too, because it guards the reason for the separate list.

@@ -6,7 +6,7 @@
  * worker to stop, then cancels and forgets every attached object. CheckCancel turns a pending
  * cancellation into a CancelException that ExecuteBackgroundWork catches, and
  * FinalizePendingWorkers waits on a progress form until other registered workers are gone or a
- * timeout passes.
+ * timeout passes; on request it also cancels those workers once a grace period is over.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +211,13 @@
             }
         }
 
-        public static void FinalizePendingWorkers()
+        /// <summary>
+        /// Waits for the registered workers. Without cancelAfter they are only waited for. With it,
+        /// workers that support cancellation are asked to stop once that much time has passed, and
+        /// TimeSpan.Zero asks them at once. The 180-second limit on the whole wait counts from the
+        /// start, so a longer cancelAfter has no effect.
+        /// </summary>
+        public static void FinalizePendingWorkers(TimeSpan? cancelAfter = null)
         {
             if (HasPendingWorkers())
             {
@@ -219,7 +225,7 @@
 
                 // The wait runs as a background job on AsyncWorkForm under a progress title, and
                 // starts only if some worker is registered.
-                AsyncWorkForm.StartAsyncWork(BG_FinalizePendingWorkers, new AsyncWorkFormStartupParams() {Title = "Please wait for pending workers"});
+                AsyncWorkForm.StartAsyncWork((sender, e) => BG_FinalizePendingWorkers(sender, e, cancelAfter), new AsyncWorkFormStartupParams() {Title = "Please wait for pending workers"});
             }
         }
 
@@ -255,7 +261,34 @@
             return false;
         }
 
-        private static void BG_FinalizePendingWorkers(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Cancels every registered worker except exceptWorker. Workers that do not support
+        /// cancellation are left alone, because CancelAsync throws for them.
+        /// </summary>
+        private static void CancelPendingWorkers(BackgroundWorker exceptWorker)
+        {
+            List<BackgroundWorker> workers = new List<BackgroundWorker>();
+
+            lock (Locker)
+            {
+                foreach (BackgroundWorker pending in PendingWorkers.Keys)
+                {
+                    if (pending != exceptWorker && pending.WorkerSupportsCancellation)
+                    {
+                        workers.Add(pending);
+                    }
+                }
+            }
+
+            // Cancelling a token source can run callbacks on this thread, and one of them may
+            // deregister a worker, so the dictionary itself is not enumerated here.
+            foreach (BackgroundWorker pending in workers)
+            {
+                pending.Cancel();
+            }
+        }
+
+        private static void BG_FinalizePendingWorkers(object sender, DoWorkEventArgs e, TimeSpan? cancelAfter)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
 
@@ -268,11 +301,19 @@
             {
                 worker.CheckCancel();
 
-                // Subtracts this finalizing worker itself, e.g. three entries report "Pending 2
-                // workers...".
+                // Subtracts this finalizing worker itself, e.g. three entries give a count of 2.
                 var count = PendingWorkers.Count - 1;
 
-                AsyncWorkForm.ReportProgress(worker, "Pending {0} workers...", count);
+                bool cancelling = cancelAfter.HasValue && timer.Elapsed >= cancelAfter.Value;
+
+                AsyncWorkForm.ReportProgress(worker, cancelling ? "Pending {0} workers, cancelling..." : "Pending {0} workers...", count);
+
+                // Repeated on every pass, so workers and cancelables registered during the wait are
+                // cancelled too.
+                if (cancelling)
+                {
+                    CancelPendingWorkers(worker);
+                }
 
                 Thread.Sleep(2000);
 
